Refresh with fetchValues set loads every unloaded object in the cache, not just those the incoming changes invalidated. It also asks for all of them in one request, whatever PageSize says. In an EcoSpace holding many objects that were never read, a small change by someone else can trigger a huge load.

Refresh(true) should reload only objects that were loaded before the call and lost values during it, never more than PageSize per request. Objects not loaded beforehand should wait until they are read. EnsureRange should also stop requesting the same object twice within one request.

Refresh(true) promises in its summary that the invalidated objects are fetched at once. What it does is wider. After RetrieveChanges and ApplyAllChanges it walks Cache.GetAllLocators, collects every locator for which IsFetched is false, and passes the whole list to PersistenceHandler.Fetch. The state after the changes is the only thing it looks at, so it cannot tell an object that has just lost its values from one that never had any.

That matters because a cache can hold locators whose objects nobody has read yet; a query result or a link list is probably the usual way they get there. Those objects are unfetched by design, waiting for their first read or for a range to be ensured. A refresh that touches a handful of objects pulls all of them in, and its cost follows the number of unread objects and not the number of changes.

The second half of the problem is the size of the request. EnsureRange cuts its work into pieces of m_PageSize, which starts at 100, while Refresh ignores that setting. The comment on the field is honest about it, since it limits the promise to EnsureRange. Somebody who lowers PageSize to keep requests small still gets one unbounded request from a refresh.

Take a cache with 1000 locators, 300 loaded and 700 never read, and suppose the incoming changes invalidate 3 of the loaded ones. The present lines build a list of 703 locators and make one Fetch call with it. What I want is one call with 3. If the changes invalidate 250 of the loaded objects instead, the present lines send 950 at once, and I want calls of 100, 100 and 50 under the default page size.

To know what a refresh invalidated I need the state from before it. The simplest reliable source is the cache itself: gather the locators that are fetched before RetrieveChanges runs, then look at the same locators once ApplyAllChanges is done. Whatever was fetched then and is not fetched now lost its values in between. This uses the same IsFetched test on both sides, so both sides agree on what counts as loaded.

The other route is to read the changes from the change handler and work out which objects they touch. I decide against it. It would make Refresh depend on the kinds of change there are and on how each one affects the cache, and retrieving might already invalidate something by itself. Comparing before and after needs none of that knowledge. The price is one more walk over the cache, in memory, and only when fetchValues is true; Refresh(false) should skip the gathering altogether, which matters as that is the cheap form.

The placement of that first walk deserves care. It goes after the SupportsSync test, so a handler without sync support still returns early without paying for it, and before RetrieveChanges, not merely before ApplyAllChanges. Changes that were retrieved by an earlier call but are still waiting to be applied are covered too, because their objects are still loaded when the walk happens.

The gathered locators can go stale. If somebody else deleted an object, applying that change may take it out of the cache, and asking about the persistence state of a locator the cache no longer holds is something I do not want to rely on. The present loop has no such risk, since it lists the cache after the changes. So the second look has to check Cache.Contains first. I make it a lazy iterator, so the check happens right before each locator is considered, even when earlier pages have already been fetched. The first list, by contrast, must be a real list, because it has to survive changes to the cache.

For the paging I prefer one private method that both Refresh and EnsureRange use over a second copy of the loop in EnsureRange. It takes locators in order, skips those already fetched, fills a page and hands it to the handler when it reaches m_PageSize, then sends whatever remains. An empty or fully fetched input makes no call at all, which matches the present guard on invalid.Count and the present loop in EnsureRange. Each page is a new list, so a handler that holds on to the one it received does not see it change.

Sharing the method also settles a small waste in EnsureRange. Nothing there drops repeats, so a list that holds the same unfetched object twice sends its locator twice. With entries a, b, a, all unfetched, and a page size of 100, the present lines pass three locators to Fetch, the first and last being equal. The new lines pass two. With a page size of 2 the present lines make two calls, the second for a again; the new lines make one, provided the first call really loads a, because a then counts as fetched when it comes round again.

I drop repeats by asking whether the page already contains the locator, not by keeping a set of everything seen. Within a page that search is bounded by the page size, and across pages the IsFetched test does the job. The one gap is an object that Fetch cannot load: if it is repeated in a later page it is asked for again, which is no worse than today. A very large PageSize makes the search slower, but that is a choice the caller makes.

Testing IsFetched while the pages are being filled, and not once up front, changes the timing slightly in EnsureRange. If loading one page also happens to load an object further on, that object is no longer requested. For distinct objects without such side effects the calls stay the same: 250 unfetched objects still give 100, 100 and 50, in list order. The IsPersistent test ahead of it stays where it is, so a list is still not read when there is no persistent storage.

There is one difference callers can notice. An object that was already invalid when Refresh(true) begins, for instance because it was unloaded or a realtime notice hit it earlier, is not loaded by the refresh any more. The realtime subscriber service does report such notices through InvalidateByRealtime, so the case is real. I accept it: the object is still fetched when it is read, and the summary should say so plainly. InvalidationsDone still comes after the fetching, so its listeners find the reloaded values in place.

A test with a fake cache and handler should pin down that Refresh(true) leaves a never-loaded object alone, reloads one that the applied changes invalidated, and skips one that they removed from the cache. It should check the page sizes with PageSize set to 2 and five invalidated objects, giving 2, 2 and 1, and that Refresh(false) makes no Fetch call. For EnsureRange, a list with a repeated unfetched object should produce a single request naming it once.

@@ -5,8 +5,10 @@
  * the Cache directly. Null objects and null instances are dropped on the way. Locators that come
  * back are turned into objects and gathered in lists made by VariableFactoryService. Whether an
  * object counts as loaded is decided by IsFetched, which Refresh, EnsureRange, IsRangeEnsured,
- * EnsureObject and IsLoaded share. Refresh records the time it ran, and RefreshSafePeriodic reads
- * that time.
+ * EnsureObject and IsLoaded share. Refresh and EnsureRange load through FetchMissing, which asks
+ * the handler for at most PageSize objects at a time. Refresh compares what was loaded before and
+ * after the changes are applied, so that it loads again only the objects that lost values. It also
+ * records the time it ran, and RefreshSafePeriodic reads that time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     public class PersistenceServiceImpl : EcoSpacePartWithTypeSystem, IPersistenceService
     {
         /// <summary>
-        /// The largest number of locators handed to one Fetch call in EnsureRange; the setter keeps
-        /// it at 1 or more.
+        /// The largest number of locators handed to one Fetch call, in EnsureRange as well as in
+        /// Refresh; the setter keeps it at 1 or more.
         /// </summary>
         private int m_PageSize = 100;
         /// <summary>
@@ -159,6 +161,55 @@
             return true;
         }
 
+        /// <summary>
+        /// The locators in the cache whose objects are fetched at this moment. They are gathered in
+        /// a list of their own, which stays as it is when the cache changes afterwards.
+        /// </summary>
+        private List<Locator> FetchedLocators()
+        {
+            List<Locator> result = new List<Locator>();
+            foreach (Locator locator in Cache.GetAllLocators())
+                if (IsFetched(locator))
+                    result.Add(locator);
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves out the locators that the cache no longer holds, for example because others
+        /// deleted the object. Each one is checked only when it is reached.
+        /// </summary>
+        private IEnumerable<Locator> StillCached(List<Locator> locators)
+        {
+            foreach (Locator locator in locators)
+                if (Cache.Contains(locator))
+                    yield return locator;
+        }
+
+        /// <summary>
+        /// Fetches the objects that are not fetched yet, in the order given and at most PageSize in
+        /// one call; makes no call when nothing is missing.
+        /// </summary>
+        private void FetchMissing(IEnumerable<Locator> locators)
+        {
+            List<Locator> page = new List<Locator>();
+            foreach (Locator locator in locators)
+            {
+                // A repeat in the same page is found by Contains; one in a later page normally
+                // counts as fetched by then.
+                if (page.Contains(locator) || IsFetched(locator))
+                    continue;
+                page.Add(locator);
+                if (page.Count >= m_PageSize)
+                {
+                    PersistenceHandler.Fetch(page, null, FetchStrategy.Normal);
+                    // A new list, so the one given to the handler is not changed afterwards.
+                    page = new List<Locator>();
+                }
+            }
+            if (page.Count > 0)
+                PersistenceHandler.Fetch(page, null, FetchStrategy.Normal);
+        }
+
         public void UpdateDatabaseWithList<T>(IEnumerable<T> list) where T : IEcoObject
         {
             EnsureActive();
@@ -194,7 +245,9 @@
 
         /// <summary>
         /// Gets the changes others made and applies them (changed members are fetched again
-        /// when read); with fetchValues the invalidated objects are fetched at once.
+        /// when read). With fetchValues the objects that were fetched before the call and lost
+        /// values during it are fetched again at once, at most PageSize in one request. Objects
+        /// that were not fetched before the call are left until they are read.
         /// </summary>
         public void Refresh(bool fetchValues)
         {
@@ -204,21 +257,16 @@
             m_LastRefresh = DateTime.UtcNow;
             if (!SupportsSync)
                 return;
+            // Noted before any change comes in, because afterwards an invalidated object looks the
+            // same as one that was never fetched. Without fetchValues the scan is not needed.
+            List<Locator> loaded = fetchValues ? FetchedLocators() : null;
             // Changes are first retrieved and then applied; without a ChangeHandler the apply step
             // does nothing.
             RetrieveChanges();
             ApplyAllChanges();
-            if (fetchValues)
-            {
-                // Scans every locator in the cache and fetches all invalid objects in one call,
-                // not in pages of PageSize.
-                List<Locator> invalid = new List<Locator>();
-                foreach (Locator locator in Cache.GetAllLocators())
-                    if (!IsFetched(locator))
-                        invalid.Add(locator);
-                if (invalid.Count > 0)
-                    PersistenceHandler.Fetch(invalid, null, FetchStrategy.Normal);
-            }
+            // Of the objects loaded before, those that are not fetched now lost values above.
+            if (loaded != null)
+                FetchMissing(StillCached(loaded));
             // The handler is copied before the null check. The event is not raised when sync is
             // unsupported, because of the early return above.
             EventHandler handler = InvalidationsDone;
@@ -390,14 +438,10 @@
             // Without a persistent handler there is nothing to fetch, and the list is not read.
             if (!IsPersistent)
                 return;
-            List<Locator> toFetch = new List<Locator>();
-            foreach (Locator locator in LocatorsOf(objects, fromIndex, toIndex))
-                if (!IsFetched(locator))
-                    toFetch.Add(locator);
-            // Fetches in pages; for example, 250 unfetched objects with PageSize 100 give fetches
-            // of 100, 100 and 50.
-            for (int start = 0; start < toFetch.Count; start += m_PageSize)
-                PersistenceHandler.Fetch(toFetch.GetRange(start, Math.Min(m_PageSize, toFetch.Count - start)), null, FetchStrategy.Normal);
+            // Fetches in pages; for example, 250 different unfetched objects with PageSize 100 give
+            // fetches of 100, 100 and 50. An object that is in the range twice is not repeated
+            // within a page.
+            FetchMissing(LocatorsOf(objects, fromIndex, toIndex));
         }
 
         public bool IsRangeEnsured(IObjectList objects, int fromIndex, int toIndex)
